Every start of the test game is meant to put the static fields back as they stood before any test, but collections only come back in part. A list inside a list or dictionary keeps what the last run did to it, a static HashSet is never reset, a Queue or Stack comes back empty, and a null entry makes the start fail. Tests can then depend on their order. Every start should give each static field its original collection, holding its original items in order at any depth. Collections that cannot be refilled, such as read-only ones, should be left alone.

The promise stands in the comment above Statics: a static constructor runs once only, so the static fields are saved before any test and put back at every start. For plain values that holds. For collections it holds one level deep and for some types only, and whatever falls outside leaks from one run into the next, or vanishes at the very first start, because starting a game restores the statics before it creates the runner.

The first gap is depth. Items copies the entries of a collection, but the entries are references. Take a static List<List<int>> holding one inner list of 1 and 2, and a run that adds 3 to that inner list. Restore clears the outer list and adds the same inner list back, so the next start sees 1, 2, 3. The outer list looks right and the data is wrong, which is the worst sort of leak to trace from a failing test.

The second gap is type. The saving line asks for ICollection, and HashSet<T> does not implement the non-generic interface, so a static set is stored as a bare reference and its items are never reset. Queue<T> and Stack<T> do implement it, but they have no Add method. Restore clears them, looks up "Add", gets null, and the null-conditional Invoke quietly drops every item. A static queue of 1 and 2 is therefore empty after a restore. A LinkedList<T> fares the same, since its Add is only reachable through the interface.

The third is a null entry: item.GetType() throws a NullReferenceException on it, so a static List<string> with a hole in it would stop every start. A multidimensional array in a readonly field fails too, because the restoring code copies from a flat array and Array.Copy insists on equal rank.

I could make Items recursive and rebuild a tree of collections on the way back. That forces a decision at each node about creating a new object or reusing one, and two fields that share a list would need care not to end up with two lists. A flat record is simpler: keep the original reference of each field, and separately, for each collection reached from any field, keep its items as they stood. Putting things back is then two passes. Writable fields get their original reference, and every recorded collection is refilled in place. An inner list is just one more recorded collection, and sharing survives because the objects themselves are the keys.

This also removes Activator.CreateInstance, which today steps in when a run has set a field to null and which loses a dictionary's custom comparer or fails on a type without a parameterless constructor. The visible difference is that a field the game pointed at another collection now gets its original object back, where today the replacement is emptied and refilled. That is closer to what the comment promises. Readonly fields need no assignment, since they still hold the object that was recorded.

Walking into items raises cycles: a list that contains itself would recurse forever. Each walk carries a set of the collections it has entered and stops at a repeat. I make that set fresh for each field instead of sharing one over the whole scan, so that a collection reached again later is recorded as it stands then. The types are concatenated from three assemblies and could repeat, and today a later visit overwrites an earlier one; I want to keep that. The standard collections hash by reference, so they are safe as keys even while their contents change.

Order matters for a stack. Enumerating a Stack<int> on which 1 and then 2 were pushed gives 2, 1, and pushing those back in that order would turn it upside down. Reversing the saved items of anything that has a Push method and is not an IList yields 1, 2, and pushing them restores the stack as it was. Queues, lists and linked lists enumerate in the order in which they take items back, so they need nothing.

For arrays I keep a clone, which has the right rank and element type, and copy it over the original. For dictionaries the existing entry-by-entry path stays, and I walk on into the values. Lists go through IList.Add, which accepts a null and needs no lookup. Only the remaining kinds need reflection: the first one-parameter Add, Enqueue or Push whose parameter accepts the item, looked for on the type first and then on its interfaces, which is how LinkedList<T> is covered.

Going deeper also means meeting collections nobody has had to refill before. A ReadOnlyCollection<T> has no public Clear, and today such a static field would fail with a null method on restore. I treat a non-array collection without a public Clear as a plain value, so its reference is kept and it is left alone. A game type that implements ICollection in some unusual way might still object to being enumerated once it turns up inside another collection; that is probably rare, but it is worth remembering if the initial save ever throws.

There are two traps in the initialisation. Static initialisers run in textual order, so the record of items has to be declared before Statics, or SaveStatics would write into a null. And if the game is ever built into the same assembly as the tests, the scan would find that very record and a restore would start clearing it while enumerating it, so the scan skips TestGame itself.

Tests construct TestGame and call Restart as they do now, and neither signature changes. What a test should pin down is a start after each kind of damage: an inner list grown by an item, a HashSet with an extra entry, a queue and a stack coming back in order, a field set to null whose list holds a null entry, and a list containing itself. For the nested case it should compare the inner items and not only the outer count, because the outer count is already right today.

@@ -32,7 +32,9 @@
     public void Restart(params string[] prefs)
     {
         EngineHost.TweenUpdate = null;
-        foreach (var saved in Statics) Restore(saved.Key, saved.Value);
+        foreach (var saved in Statics)
+            if (!saved.Key.IsInitOnly) saved.Key.SetValue(null, saved.Value);
+        foreach (var saved in Contents) Refill(saved.Key, saved.Value);
         Output.Clear();
         Runner = new ScriptRunner(Output.Add);
         EngineHost.Reset();
@@ -42,6 +44,9 @@
 
     // .NET runs a static constructor once only, so the static fields of the game and of the asset
     // replacements are saved as they stand before any test, and put back at every start.
+    // Contents has the items of every collection found in those fields, at any depth; SaveStatics
+    // fills it, so it must be declared before Statics.
+    static readonly Dictionary<object, ICollection> Contents = new Dictionary<object, ICollection>();
     static readonly Dictionary<FieldInfo, object> Statics = SaveStatics();
 
     static Dictionary<FieldInfo, object> SaveStatics()
@@ -49,54 +54,63 @@
         var saved = new Dictionary<FieldInfo, object>();
         var types = typeof(Main).Assembly.GetTypes().Concat(typeof(Scenes).Assembly.GetTypes())
             .Concat(typeof(EngineHost).Assembly.GetTypes().Where(t => t.Namespace == null || !t.Namespace.StartsWith("UnityEngine")));
-        foreach (Type type in types.Where(t => !t.IsGenericTypeDefinition))
+        foreach (Type type in types.Where(t => !t.IsGenericTypeDefinition && t != typeof(TestGame)))
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!field.IsLiteral)
                 {
                     object value = field.GetValue(null);
-                    saved[field] = value is ICollection items ? new Items(value.GetType(), items) : value;
+                    saved[field] = value;
+                    Save(value, new HashSet<object>());
                 }
         }
         return saved;
     }
 
-    /// <summary>A collection's type and items as they stood at the start.</summary>
-    class Items : List<object>
+    /// <summary>Saves the items of a collection and of the collections among them; walked ends a cycle.</summary>
+    static void Save(object value, HashSet<object> walked)
     {
-        public readonly Type Type;
-        public Items(Type type, ICollection items)
-        {
-            Type = type;
-            if (items is IDictionary map)
-                for (IDictionaryEnumerator entry = map.GetEnumerator(); entry.MoveNext();) Add(entry.Entry);
-            else
-                AddRange(items.Cast<object>());
-        }
+        if (!IsCollection(value) || !walked.Add(value)) return;
+        var items = new List<object>();
+        if (value is IDictionary map)
+            for (IDictionaryEnumerator entry = map.GetEnumerator(); entry.MoveNext();) items.Add(entry.Entry);
+        else
+            items.AddRange(((IEnumerable)value).Cast<object>());
+        // A stack lists its last item first, but must get it back last.
+        if (!(value is IList) && value.GetType().GetMethod("Push") != null) items.Reverse();
+        Contents[value] = value is Array array ? (ICollection)array.Clone() : items;
+        foreach (object item in items) Save(item is DictionaryEntry pair ? pair.Value : item, walked);
     }
 
-    static void Restore(FieldInfo field, object saved)
+    /// <summary>Whether the items can be put back: HashSet is no ICollection, and a read-only collection has no public Clear.</summary>
+    static bool IsCollection(object value)
     {
-        if (!(saved is Items items))
+        if (value is Array) return true;
+        if (!(value is ICollection) && !(value is IEnumerable && value.GetType().GetInterfaces()
+            .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>)))) return false;
+        return value.GetType().GetMethod("Clear", Type.EmptyTypes) != null;
+    }
+
+    /// <summary>The method that gives a set, queue, stack or linked list one item back.</summary>
+    static MethodInfo AddMethod(Type type, object item) =>
+        new[] { type }.Concat(type.GetInterfaces()).SelectMany(t => t.GetMethods()).FirstOrDefault(m =>
+            (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1
+            && (item == null || m.GetParameters()[0].ParameterType.IsInstanceOfType(item)));
+
+    static void Refill(object value, ICollection items)
+    {
+        if (value is Array array)
         {
-            if (!field.IsInitOnly) field.SetValue(null, saved);
+            Array.Copy((Array)items, array, array.Length);
             return;
         }
-        if (items.Type.IsArray)
-        {
-            Array array = field.IsInitOnly ? (Array)field.GetValue(null) : Array.CreateInstance(items.Type.GetElementType(), items.Count);
-            Array.Copy(items.ToArray(), array, items.Count);
-            if (!field.IsInitOnly) field.SetValue(null, array);
-            return;
-        }
-        object value = field.GetValue(null);
-        if (value == null) field.SetValue(null, value = Activator.CreateInstance(items.Type));
         value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
         foreach (object item in items)
         {
             if (value is IDictionary map) map.Add(((DictionaryEntry)item).Key, ((DictionaryEntry)item).Value);
-            else value.GetType().GetMethod("Add", new[] { item.GetType() })?.Invoke(value, new[] { item });
+            else if (value is IList list) list.Add(item);
+            else AddMethod(value.GetType(), item)?.Invoke(value, new[] { item });
         }
     }
 
